Two failures in the Chartboost adapter leave no trace in the log. Missing Android credentials are never reported at setup. Calling showVideo shows nothing and logs nothing. Both cases should produce a clear log message, so misconfiguration and wrong ad-format calls are found quickly.

The static constructor copies ChartBoostID and ChartBoostSignature from the platform info into CBSettings.Instance.androidAppId and androidAppSecret. It never checks them. If either is empty, setup carries on silently, and the first sign of trouble is probably a vague load failure from the SDK much later. The missing prefab right below already gets a Debug.LogError, so an empty credential deserves the same. showVideo has a similar gap. It calls Chartboost.hasInterstitial and throws the result away, so a caller asking for a video gets no ad and no explanation. loadVideo and isVideoAvailable, by contrast, both log that video is unsupported.

For the constructor, I check the values after they are stored, with string.IsNullOrEmpty on the two CBSettings fields. That tests exactly what the SDK will read, and it keeps the two GetCurrentPlatformInfo calls as they are, so the existing comment stays true. Each field gets its own LogError naming the platform-settings field to fix. I do not log the values themselves, because the signature is a secret. Like the prefab case, these messages only report the problem and do not stop initialisation. A short comment says so.

For showVideo, I keep the hasInterstitial query and log its result together with the tag, as a warning. The call returns nothing, and a caller probably expected an ad, so this is more than informational. I also consider making showVideo fall back to showInterstitial. That would change what callers get, so the method stays a no-op and only reports what happened. The wording follows the loadVideo message and points to incentivized ads. No other code has to change, and GetInstance callers see the same behaviour apart from the new log output.

Examples: with an empty ChartBoostID, nothing about it is logged today. With the new code, the first GetInstance logs "Chartboost - Android app ID is empty; check ChartBoostID in the platform settings". When showVideo("Default") is called with an interstitial cached, nothing is logged today. With the new code it warns "... nothing shown for Default. Interstitial cached there: True. Or you wanna try incentivized ad?". A test should pin down that showVideo still shows no ad and that an empty ID or signature does not throw.

@@ -41,6 +41,11 @@
     // Only the Android fields are set; GetCurrentPlatformInfo is called once for each field.
     CBSettings.Instance.androidAppId = PlatformSettings.GetCurrentPlatformInfo().ChartBoostID;
     CBSettings.Instance.androidAppSecret = PlatformSettings.GetCurrentPlatformInfo().ChartBoostSignature;
+    // Missing credentials are only logged (values are never printed); setup carries on.
+    if (string.IsNullOrEmpty(CBSettings.Instance.androidAppId))
+      Debug.LogError("Chartboost - Android app ID is empty; check ChartBoostID in the platform settings");
+    if (string.IsNullOrEmpty(CBSettings.Instance.androidAppSecret))
+      Debug.LogError("Chartboost - Android app signature is empty; check ChartBoostSignature in the platform settings");
     // A missing prefab is only logged as an error; setup carries on and the CBExternal calls below
     // still run.
     UnityEngine.Object loadObj = Resources.Load("Chartboost");
@@ -380,9 +385,15 @@
 
   #region Video Ad Methods
 
+  /// <summary>
+  /// Video is not a separate Chartboost format here, so nothing is shown; the call only logs the
+  /// tag and whether an interstitial is cached at its location.
+  /// </summary>
   public override void showVideo(string adTag = "Default")
   {
-    Chartboost.hasInterstitial(CBLocation.locationFromName(adTag));
+    bool interstitialCached = Chartboost.hasInterstitial(CBLocation.locationFromName(adTag));
+    Debug.LogWarning("- CBC - Chartboost doesn't support video direct call, nothing shown for " + adTag
+      + ". Interstitial cached there: " + interstitialCached + ". Or you wanna try incentivized ad?");
   }
 
   /// <summary>
